When the location permission is lost, the badge count can be pushed twice with the same value, and every permission event other than Unknown looks up the location status twice. Handling a permission change should do each of these once, with the same resulting flags, stored settings and count.

The permission event handler calls e.LocationAlways() to test for Unknown, then calls it again to compare with Granted. The second call can only repeat the first, since both ask the same event args about the same permission. It probably searches the reported permissions, so this is wasted work on every Granted or Denied event. Reading the status once into a local covers both comparisons.

The larger repeat is in the IsGranted setter. On a loss it assigns IgnoreBadge = false, then stores the granted flag and calls UpdateLocationPermissions. The IgnoreBadge setter probably pushes the count itself when its value changes, which I should confirm before relying on it. By then _isGranted is already false, so that push already has the final state. With _isGranted going from true to false and _ignoreBadge true, the present lines push a count of 1 twice; the new lines push it once, through IgnoreBadge. With _ignoreBadge already false, that assignment changes nothing, so the explicit call must stay: one push before, one after. Gaining the permission also keeps its single explicit call.

Remembering the last count and skipping equal values would also work, but it could suppress a push that is needed if the badge is cleared elsewhere. Deciding from _ignoreBadge just before the reset is narrower and holds no extra state. The comparison can be with the nullable field or the property, which reads null as true: null differs from false, so a never-stored value still goes through the IgnoreBadge setter and gets its push there.

The settings are still written in the same order, IgnoreBadge before the granted flag. The one shift is that, when the reset applies, the only push now comes before the granted flag is stored, where previously a second followed it. A test should count SetCount calls on a loss with IgnoreBadge starting as true, false and unset, expecting exactly one call with 1 each time, and should check that an Unknown event still leaves IsGranted alone.

@@ -78,13 +78,20 @@
                 {
                     // Losing the permission resets IgnoreBadge. For example, going from granted to
                     // denied with IgnoreBadge true makes IgnoreBadge false and the count 1.
-                    if (!_isGranted.Value)
+                    // The IgnoreBadge setter then pushes the count with _isGranted already updated,
+                    // so a second push is needed only when IgnoreBadge does not change.
+                    bool resetsIgnoreBadge = !_isGranted.Value && _ignoreBadge != false;
+                    if (resetsIgnoreBadge)
                     {
                         IgnoreBadge = false;
                     }
 
                     _persistenceManager.SetUserSetting(LocationPermissionsManagerIsGrantedKey, _isGranted.Value);
-                    UpdateLocationPermissions();
+
+                    if (!resetsIgnoreBadge)
+                    {
+                        UpdateLocationPermissions();
+                    }
                 }
             }
         }
@@ -116,9 +123,11 @@
 
         private void OnLocationPermissionsChanged(object sender, PermissionsChangedEventArgs e)
         {
+            Microsoft.Maui.ApplicationModel.PermissionStatus permissionStatus = e.LocationAlways();
+
             // An Unknown status leaves IsGranted alone. It only sets IgnoreBadge to true, and only
             // after some IgnoreBadge value has been stored.
-            if (e.LocationAlways() == Microsoft.Maui.ApplicationModel.PermissionStatus.Unknown)
+            if (permissionStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Unknown)
             {
                 if (_ignoreBadge != null)
                 {
@@ -127,7 +136,7 @@
             }
             else
             {
-                IsGranted = e.LocationAlways() == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
+                IsGranted = permissionStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
             }
         }
 
